The per-write state of CommitFile is reset in scattered, inconsistent ways. Releasing a write clears only the working file, so the same-folder flag and the saved original name outlive the write that set them. The temporary-folder path never resets the flag itself and relies on an earlier path having done so. The failed same-folder attempt and the rollback each clear their own subset of fields, and the fallback sits behind a null check that is always true at that point. All write state should be cleared in one consistent way so that each write starts clean.

Three fields describe a single write: m_writingFile, m_sameParent and m_originalName. AddWriteReference sets them. ReleaseWriteReference reads them when the reference count drops to zero. The code that resets them is spread out and uneven. The finally in ReleaseWriteReference clears only m_writingFile. The rollback branch clears m_originalName but leaves m_sameParent. The catch around the same-folder create clears all three by hand. A commit clears nothing except what the finally does.

As a result, m_sameParent survives a successful same-folder commit. The temporary-folder path never assigns m_sameParent. Its correctness depends on the flag already being false when it runs, and the only place that guarantees this is the same-folder catch, which resets the flag just before falling through. If some other sequence ever reached the temporary-folder path after a same-folder write, the commit would take the rename branch for a file in a different folder. The release would then delete the wrapped file and rename it rather than move the temporary file over it. Nothing in this class prevents that except the order of calls.

Take a concrete case. The wrapped file is "data.bin" and it has no host file. Today, after the write commits, m_writingFile is null, m_sameParent is true and m_originalName is "data.bin". After the change, the same release leaves null, false and the empty string. The commit itself behaves the same: the finally runs only after the commit or rollback logic has used those values, so the ".discarded" recovery still sees "data.bin" in m_originalName.

I will add one private helper that forgets all three fields. It will replace the single assignment in the finally of ReleaseWriteReference and the three hand-written assignments in the same-folder catch. The rollback branch then no longer needs to blank m_originalName after restoring the name. Its braced block becomes a single conditional rename. I considered resetting m_sameParent at the start of AddWriteReference instead. That would fix only the flag and add a fourth place where state is reset, while the fields would still hold stale values between writes.

The second simplification is inside AddWriteReference. After the same-folder block, m_writingFile is always null. Either that block returned a stream, or it threw ItemAlreadyExistsException, or its catch cleared the field. The inner `if( m_writingFile == null )` around the temporary-folder creation is therefore always true. Removing it makes the fallback plainly the second step of one sequence. The outer check still leads to the single-writer throw when a working file already exists, so the "cannot be open for writing more than once" path does not change. I am not flattening the whole method: inverting the outer check would reindent about forty lines without making the logic any clearer.

Some edge cases need checking. A second concurrent open raises the count to 2 and throws. Its release takes the count back to 1, and the finally sits inside the zero check, so the first writer's state is still untouched. When ItemAlreadyExistsException is thrown before the inner try, the release still finds m_writingFile and m_sameParent set, because the helper runs only in the finally, after the rollback. That path behaves as before. The only visible difference is that m_originalName no longer keeps a stale name after a same-folder commit or after a rollback whose delete or rename failed. Nothing reads that value before the next same-folder write overwrites it.

The comments need updating. The finally comment should say that the whole write state is cleared, not just the working file. The comment in the same-folder catch still correctly says execution falls through to the temporary-folder path. The fallback comment should state why no working file exists at that point. The field documentation stays accurate.

A test should commit a same-folder write and then check that m_sameParent and m_originalName are reset. It should confirm that a following write which takes the temporary-folder path commits through MoveTo rather than by renaming. It should also confirm that a rejected second writer leaves the first writer's commit intact.

@@ -411,21 +411,17 @@
 
                 // Clearing this state sends execution to the temporary-folder path below, so a
                 // failed same-folder create is not reported to the caller.
-                m_originalName = string.Empty;
-                m_writingFile = null;
-                m_sameParent = false;
+                ClearWritingState();
               }
             }
 
-            if( m_writingFile == null )
-            {
-              // Use the supplied temporary folder to create an external (faster)
-              // temporary file on which to work and which will be copied back
-              // to the matching file later.
-              m_writingFile = m_alternateWorkingFolder.CreateTempFile();
-              writeStream = m_writingFile.OpenWrite( true, FileShare.None );
-              return writeStream;
-            }
+            // Reached only when the same-folder attempt was skipped or rolled back, so no working
+            // file exists yet. Use the supplied temporary folder to create an external (faster)
+            // temporary file on which to work and which will be copied back
+            // to the matching file later.
+            m_writingFile = m_alternateWorkingFolder.CreateTempFile();
+            writeStream = m_writingFile.OpenWrite( true, FileShare.None );
+            return writeStream;
           }
 
           // Reached only when a working file already exists, meaning a write is still open.
@@ -524,10 +520,7 @@
                   m_writingFile.Delete();
 
                   if( m_sameParent )
-                  {
                     m_matchingFile.Name = m_originalName;
-                    m_originalName = string.Empty;
-                  }
                 }
                 catch( Exception exIO )
                 {
@@ -562,9 +555,9 @@
           }
           finally
           {
-            // Cleared even when commit or rollback throws, so a later write creates a new working
-            // file instead of hitting the single-writer check.
-            m_writingFile = null;
+            // Cleared even when commit or rollback throws, so a later write starts from a clean
+            // state instead of hitting the single-writer check or inheriting this write's mode.
+            ClearWritingState();
           }
         }
       }
@@ -572,6 +565,18 @@
 
 
     /// <summary>
+    /// Forgets everything that describes the current write: the working file, the same-folder
+    /// mode and the wrapped file's saved name.
+    /// </summary>
+    private void ClearWritingState()
+    {
+      m_writingFile = null;
+      m_sameParent = false;
+      m_originalName = string.Empty;
+    }
+
+
+    /// <summary>
     /// Attached in DoOpenWrite; closing the write stream signals a commit.
     /// </summary>
     private void NotifyStream_ClosingWriteStream( object sender, NotifyStreamArgs args )
